Folding bars together only gives a correct result when each incoming bar is older than the one receiving it. Bars should also be able to absorb a later bar, so that code building larger bars in time order gets the right open, close and time stamp. Existing merging must stay as it is.

MergeBar overwrites m_dOpen with the Open of the bar passed in and, as its comment says, leaves Close at this bar's value. That is right only when the caller starts at the newest bar and walks back. A caller that goes forward in time ends up with the wrong end of the period in both prices. Say a 10:00 bar has Open 10, Close 11 and Volume 100, and it absorbs a 10:05 bar with Open 11, Close 13 and Volume 50. Today the result has Open 11 and Close 11, although the period really opened at 10 and closed at 13.

I want a separate method for the forward direction. Making MergeBar pick the direction from the time stamps is tempting, but Bars.cs assigns baseBar.DateTime from lastBarsTime before it calls MergeBar, so a comparison there could silently change what it gets. A boolean argument would work too, but it reads poorly at the call site. MergeBar therefore keeps its behaviour, and its comment now says which direction it serves.

The new method, MergeNewerBar, remembers Open, calls MergeBar, puts Open back, and then takes Close and DateTime from the incoming bar. Going through MergeBar keeps the volume and open interest sums and the m_nBaseBars count in one place, and because MergeBar is virtual, any override still takes part. In the example the result is Open 10, Close 13, Volume 150 and a 10:05 stamp, with the base bar count one higher, just as after MergeBar.

The stamp is assigned through the DateTime property so that HasTime follows it. This also drops date parts still pending on the receiving bar, and parts pending on the incoming bar are not picked up, so callers should run UpdateDateTime on that one first. An unset Open stays unset, and an unset Volume on either side still makes the sum NaN. A test should pin the example above, a chain of three bars in time order, and MergeBar's unchanged result for the same pair.

@@ -76,7 +76,8 @@
         {
             m_nBaseBars++;
             // Open is overwritten rather than compared. The merged Open is that of the last bar
-            // passed in, while Close keeps this bar's value.
+            // passed in, while Close keeps this bar's value. This suits merging from newest to
+            // oldest; MergeNewerBar handles the other direction.
             m_dOpen = barData.Open;
 
             double dValue = barData.High;
@@ -90,6 +91,22 @@
 
             m_dVolume += barData.Volume;
             m_nOpenInterest += barData.OpenInterest;
+        }
+
+        /// <summary>
+        /// Merges a bar that follows this one in time. Open stays, Close and the time stamp come
+        /// from the passed bar, and the rest is combined as in MergeBar.
+        /// </summary>
+        public virtual void MergeNewerBar(BarData barData)
+        {
+            // MergeBar overwrites Open, so it is put back afterwards.
+            double dOpen = m_dOpen;
+            MergeBar(barData);
+
+            m_dOpen = dOpen;
+            m_dClose = barData.Close;
+            // The DateTime setter also updates HasTime and discards pending component changes.
+            DateTime = barData.DateTime;
         }
 
         public void UpdateDateTime()
